How far a falling object may travel before it is removed is fixed for every level. It may drop to seven times the distance below the bottom bound, and it is removed the moment it is fully past the screen edge sideways. Levels with deep drops, or with objects that bounce back from the side, cannot change this. Levels should be able to set both distances themselves, with today's values as the defaults. Values that would remove an object before its exit is recorded should be refused, so the win effect still appears in the right place.

Every frame, `Update` runs through the static `objects` list and destroys each object that is past the removal bounds. There are two bounds in one condition. Sideways, an object goes when the absolute difference between its x and `xLimit` is larger than the absolute value of the right screen edge's world x plus the sprite's half-width. Downwards, it goes when its y is below `(yLimit - halfHeight) * 7`. Both numbers are written inline. The 7 is a bare literal, and the sideways bound has no slack beyond the sprite's own extents.

That leaves a level designer no choice. A level whose camera bottom sits far above the real play area may need a deeper floor. A level where objects drift off the side and come back, bounced or pushed, loses them the moment they clear the edge. The only way to change either is to edit the shared condition, and that would change every other level too. Callers add this component at runtime with `level.AddComponent<ObjectManager>()`, so the settings have to work when they are set from code as well as from the inspector.

I want two public fields with field initialisers that reproduce today's numbers. `fallDepthMultiplier` defaults to 7f and `sideMargin` defaults to 0f. Unity serialises public fields, so they show up in the inspector. Because of the initialisers, a component created with `AddComponent` starts with the current behaviour, and code can assign new values right after adding it. Public fields match the rest of the codebase better than properties with backing fields. `PanCamera` is read through plain members such as `panVertically` and `bottomLimit` in the same way.

I considered putting both values into the inline condition, but it is already two long lines with repeated `GetComponent<SpriteRenderer>()` calls and a `ScreenToWorldPoint` call. Clamping on top of that would make it unreadable. I am moving the test into a private method, `IsOutOfRemovalBounds(Transform obj, float xLimit, float yLimit)`. It reads the sprite extents once, computes the right-edge x once, builds the side bound and the floor, and returns the combined result. The loop then only calls it. The comment above the call changes to point to the method and to show worked numbers for the new setting, since it currently says "seven times", which would no longer be fixed.

The method has to give exactly the same result as the current condition when the defaults are used. The side test stays `Abs(x - xLimit) > Abs(rightEdge + extents.x)` with `sideMargin` added outside the absolute value, so a margin of 0 changes nothing. The floor stays `(yLimit - extents.y) * multiplier`. `obj.position` is the same value as `obj.gameObject.transform.position`, so reading it directly changes nothing.

Here is an example with `yLimit` at -5 and a half-height of 0.5. Today the floor is (-5 - 0.5) * 7 = -38.5. With the defaults the new code gives -38.5 as well. With `fallDepthMultiplier` set to 3 it gives -16.5, so a level can clear fallen objects much sooner. For the side bound, if the right edge is at world x 8.9 and the half-width is 0.5, today an object with `xLimit` 0 goes once |x| passes 9.4. With `sideMargin` 2 it goes once |x| passes 11.4.

Clamping matters because of how the win is placed. The last object's exit is recorded in `lastObjectPosition` by a separate check against the plain bounds: y below `yLimit`, or past the bare screen edge. That check runs after the removal step in the same loop pass. If the removal floor were above `yLimit`, the object could be destroyed before it ever counts as having crossed. `hasPassed` would then stay false, and the win effect would spawn at `Vector3.zero`. The in-loop comment already admits that fallback. Take a multiplier of 0.5 with `yLimit` -5 and half-height 0.5. The floor would be -2.75, which is above -5, so a falling object would be removed while the exit check had not yet fired. I therefore treat any multiplier below 1 as 1. When `yLimit - halfHeight` is negative, a factor of at least 1 keeps the floor at or below that value, and that is below `yLimit`. A negative `sideMargin` would likewise shrink the side bound below the bare screen edge plus half-width. That would remove objects while they were still partly visible and possibly before their exit was recorded, so it is clamped to 0.

I clamp in two places for different reasons. `OnValidate` writes the clamped values back in the editor, so the inspector never shows a value that is quietly ignored. `OnValidate` does not run for values assigned from code at runtime, though, which is exactly the `AddComponent` path. So the method also applies `Mathf.Max` when it reads the fields. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

When `yLimit - halfHeight` is positive, multiplying already pushes the floor upward today, and a larger multiplier makes that worse. This can happen when a `PanCamera` has a positive `bottomLimit`. That is existing behaviour for such cameras, and I am not changing it. The field's doc comment states the guarantee only for the negative case so it does not promise more than the code gives. The horizontal case, where `xLimit` stands in for a sideways-panning camera, goes through the same side test, so `sideMargin` applies there too.

Nothing else in the loop changes. The exit check keeps using the plain bounds. The win block still runs when the count reaches zero. `CreateCube` and `ClearObjects` still work on the static list, so the calls from the spawner and from the game manager behave as before. The header comment gets a short mention that the removal bounds can be tuned, so it stays accurate.

A test should check that a freshly added component has 7 and 0 and removes objects at exactly the old thresholds, with an object at y -38.4 kept and one at -38.6 removed for the example above. It should check that a multiplier of 3 moves the cutoff to -16.5. It should check that assigning 0.5 at runtime still removes at -5.5 rather than -2.75. It should check that a negative margin behaves like zero. Finally, it should check that with a tuned floor the win effect appears where the last object crossed `yLimit`, not at the origin.

@@ -1,7 +1,8 @@
 /*
  * Tracks the level's falling objects and ends the level once all are gone. Each frame Update adds
  * new child transforms tagged Objects, apart from Teleporter and Water ones, to a static list, and
- * adds Spawner children to another. It then destroys objects that leave the view bounds and
+ * adds Spawner children to another. It then destroys objects that pass the removal bounds, whose
+ * depth and side slack each level can tune through fallDepthMultiplier and sideMargin, and
  * records where the last remaining object crossed out of view. When none remain, it disables the
  * spawners, places a win effect at that spot and calls GameManager.OnGameEnd. CreateCube adds
  * spawned cubes to the same static list, which ClearObjects empties.
@@ -17,6 +18,20 @@
     /// </summary>
     static List<Transform> objects = new List<Transform>();
     static List<Transform> spawners = new List<Transform>();
+
+    /// <summary>
+    /// Scales how far below the view an object may fall before it is destroyed: the floor is
+    /// (yLimit minus the object's half-height) times this value. Values under 1 are treated as 1,
+    /// so while that difference is negative the floor never sits above yLimit, where the last
+    /// object's exit is recorded.
+    /// </summary>
+    public float fallDepthMultiplier = 7f;
+
+    /// <summary>
+    /// Extra world units an object may drift sideways past the screen edge and its own half-width
+    /// before it is destroyed. Negative values are treated as 0.
+    /// </summary>
+    public float sideMargin = 0f;
     Transform lastObject = null;
     bool hasPassed = false;
     Vector3 lastObjectPosition = Vector3.zero; 
@@ -62,12 +77,10 @@
 
         foreach (var obj in objects.ToArray())
         {
-            // An object is removed when its horizontal distance from xLimit exceeds the absolute
-            // value of the right screen edge's world x plus its half-width, or when it falls below
-            // seven times (yLimit minus its half-height). Example: yLimit -5 and half-height 0.5
-            // give a floor of -38.5.
-            if (System.Math.Abs(obj.gameObject.transform.position.x - xLimit) > System.Math.Abs(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x + obj.GetComponent<SpriteRenderer>().bounds.extents.x)|| 
-                obj.gameObject.transform.position.y < (yLimit - obj.GetComponent<SpriteRenderer>().bounds.extents.y) * 7)
+            // An object is removed once it passes the removal bounds; see IsOutOfRemovalBounds.
+            // Example: yLimit -5, half-height 0.5 and the default fallDepthMultiplier of 7 give a
+            // floor of -38.5; a multiplier of 3 gives -16.5.
+            if (IsOutOfRemovalBounds(obj, xLimit, yLimit))
             {
                 objects.Remove(obj);
                 GameObjectUtil.Destroy(obj.gameObject);
@@ -117,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// True when obj has gone far enough out of view to be destroyed: its horizontal distance from
+    /// xLimit exceeds the absolute value of the right screen edge's world x plus its half-width,
+    /// plus sideMargin, or it falls below (yLimit minus its half-height) times fallDepthMultiplier.
+    /// </summary>
+    bool IsOutOfRemovalBounds(Transform obj, float xLimit, float yLimit)
+    {
+        var extents = obj.GetComponent<SpriteRenderer>().bounds.extents;
+        float rightEdge = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x;
+        float sideBound = System.Math.Abs(rightEdge + extents.x) + Mathf.Max(0f, sideMargin);
+        float floor = (yLimit - extents.y) * Mathf.Max(1f, fallDepthMultiplier);
+        return System.Math.Abs(obj.position.x - xLimit) > sideBound ||
+               obj.position.y < floor;
+    }
+
+    // Keeps inspector values inside the range IsOutOfRemovalBounds honours; values set from code
+    // at runtime are clamped there instead.
+    void OnValidate()
+    {
+        fallDepthMultiplier = Mathf.Max(1f, fallDepthMultiplier);
+        sideMargin = Mathf.Max(0f, sideMargin);
+    }
+
     public static void CreateCube(Vector2 pos)
     {
         objects.Add(GameObjectUtil.Instantiate(Resources.Load("Cube") as GameObject, pos).transform);
